Cluster building goes wrong when one action of a device lies inside a longer one. The cluster takes the end of whichever action started last, so a short nested action pulls the end back. The stored end and duration come out too small, and the next action can be split off although it follows within the span. A cluster should end at the latest end among its actions, and the gap should be measured from there. Clusters without overlapping actions must come out as today. The cluster-writing logic, now repeated for the last cluster, should exist only once.

The loop in StartUpdate walks a device's actions in ascending start order and decides at each row whether the row belongs to the open cluster. It subtracts dCurrEnd from the row's start and sets bDo when the result in minutes is greater than iInactvtDur. The same dCurrEnd is also used as the end of the cluster when it closes. So a single variable decides both where a cluster is cut and how long it is said to last.

The trouble is how dCurrEnd is filled. Every row overwrites it with its own end time, whatever was there before. Ordering by start says nothing about ends: an action that starts later can finish earlier. When that happens, dCurrEnd moves backwards, and both the gap test and the stored limits use a time at which a longer action is still running. The comment beside the test already accepts overlaps, saying they give a negative gap and never split. That holds for the nested row itself, but not for the row after it.

Take a span of 3 and three actions: 10:00 to 10:30, 10:05 to 10:06, and 10:32 to 10:34, with durations 30, 1 and 2. Under the present lines the second row joins, because its gap is minus 25, and then sets dCurrEnd to 10:06. The third row sees a gap of 26 and closes the cluster. What is written is a cluster from 10:00 to 10:06 with a duration of 6, a count of 2 and an accumulated duration of 31, followed by a second cluster from 10:32 to 10:34.

That first row contradicts itself: its end lies before the end of an action mapped to it. With the end kept at the latest value, dCurrEnd stays at 10:30 after the nested row, the third row has a gap of 2 and joins, and the result is one cluster from 10:00 to 10:34 with a duration of 34, a count of 3 and an accumulated duration of 33. This is what the span is meant to express, since the device is only quiet from 10:30 to 10:32.

For actions that do not overlap, nothing should move. With the same span and actions at 08:00 to 08:02, 08:03 to 08:06 and 08:15 to 08:16, the gaps are 1 and 9 under both rules, because each row's end is also the latest so far. Both give a cluster from 08:00 to 08:06 with count 2 and accumulated duration 5, then a second one from 08:15 to 08:16.

The smallest repair is a condition on the assignment of dCurrEnd, and that is the heart of it. I let the first action of a cluster set the end unconditionally and let later ones only push it forward. The first-action case is worth spelling out. A row whose end somehow precedes its start would otherwise inherit the closed cluster's end, and the new cluster would carry a limit that belongs to its predecessor.

I considered fixing it in the query instead, by ordering on end time or computing a running maximum there. Ordering on end time would break the opening of clusters, since dTempSt takes the start of the first row and relies on no later row starting earlier. A running maximum in SQL would split one rule across two languages. The loop already holds the state it needs, so the rule belongs there.

The condition alone would leave the rest hard to trust, though. Writing a finished cluster is spelled out twice, once inside the loop and once after it for the last cluster, and each copy has a direct-insert branch and a queued branch. Both copy dCurrEnd into dCurrStart, a variable whose comment has to explain that the name is misleading. Anyone checking what end time gets stored has to read four branches. I prefer one method, CloseCluster, that receives the start and end explicitly and computes the duration from them.

Its branch on the cluster id has to stay exactly as it is. When the id is 1, the row goes into ClusterTbl at once and the returned ClusterId replaces the counter, so that the action map follows the real id. Any other id is queued in the table, with the counter written into GroupId. The method returns the id plus one. The loop keeps that value, and the closing call after the loop ignores it because nothing follows. ClusterGroupId is written as 0 in both branches today, as pGrpId is initialised to 0 and only read where clusters are written, so a constant inside the method is enough.

The action ids deserve the same treatment. At present they are gathered as text of the form "[iActionId] = 5 OR [iActionId] = 7", and on closing that text is stripped and split on the equals sign to recover 5 and 7. No query in these lines uses the text. A list of integers carries the same ids in the same order, and its count is the number of actions, so iActCount no longer needs its own increments and resets. The map column probably holds integers already, so adding integers rather than digit strings gives the same rows.

The accumulated duration needs some care, because it trails by one row: dActvtPrev is added when the next row arrives, or after the loop for the last action. I keep that scheme. At the moment a cluster closes in the loop, the previous duration is already in the sum and the current row's id is not yet in the list, so count and sum describe the same actions. The list must be cleared after the cluster is written and before the current id is added.

There are consequences for stored data. Devices with nested actions can get fewer and longer clusters, and as ids are counted per cluster, the GroupId values and map ids of later ones can shift down accordingly. Clusters stored earlier are not recalculated wholesale; the sAdd condition in the query probably limits a run to recent actions, so old and new limits will sit side by side for such devices. Callers such as AnalysisConsumer use Update in its several forms, and no signature they use changes.

One risk comes with the new rule. If an action is ever stored with an end far in the future, for example as a marker for one still running, the cluster would absorb everything that starts before that end. Today the following row resets the end and hides the bad value. I do not know that such rows exist, and it should be checked against ActionTbl, but I would not clamp ends here on a guess.

A test should pin the nested case above with its single cluster from 10:00 to 10:34, count 3 and accumulated duration 33, plus the non-overlapping case to show that nothing moves. It should include a gap of exactly 3, which stays in the cluster because the comparison is strictly greater, and a lone action, which must still be written after the loop. Each case is worth running once with a starting id of 1 and once with a higher one, so that both ways of writing a cluster are covered and every action id appears in the map exactly once.

@@ -1,6 +1,7 @@
 /*
  * Groups each panel device's actions into clusters: consecutive actions whose gap is no longer
- * than a per-device span in minutes. It writes those clusters and an action-to-cluster map to the
+ * than a per-device span in minutes. The gap runs from the latest end among the cluster's actions,
+ * which is also the cluster's end. It writes those clusters and an action-to-cluster map to the
  * database. Update runs the inherited update first and then UpdateMe. For every panel, UpdateMe
  * finds the devices with actions since a time taken from the activity id range, reads each
  * device's span with GetClustSpan, lets StartUpdate fill two in-memory tables, and bulk-inserts
@@ -96,7 +97,8 @@
         }
         /// <summary>
         /// Builds the clusters of the device's actions (ordered by start time).
-        /// A new cluster starts when the gap to the previous action exceeds iMaxSpan.
+        /// A new cluster starts when the gap between the latest end in the open cluster
+        /// and the start of the action exceeds iMaxSpan.
         /// The first cluster is inserted into ClusterTbl, the following ones are added to table,
         /// and each action with its cluster id is added to activeDataTbale.
         /// </summary>
@@ -117,28 +119,27 @@
             double dActvtPrev = 0, dActvtAcmlt = 0;
             // iPrevDevId doubles as the "a row has already been read" flag: it stays 0 until the
             // first row is stored, which relies on device ids being positive.
-            int iPrevDevId = 0, iPrevCpId = 0, iPrevDevRoomId = 0, iActCount = 0;
+            int iPrevDevId = 0, iPrevCpId = 0, iPrevDevRoomId = 0;
             double iInactvtDur = 0;
-            int iClusterId = 0, pGrpId = 0;
+            int iClusterId = 0;
             bool bDo = false;
             // Placeholder dates; the ones that reach the tables are all overwritten from reader
             // rows or from the ClusterTbl lookup first.
             DateTime dPrev = Convert.ToDateTime("01/01/01");
-            DateTime dCurrStart = Convert.ToDateTime("01/01/01");
+            // dCurrEnd is the latest end among the actions of the open cluster.
             DateTime dCurrEnd = Convert.ToDateTime("01/01/01");
             DateTime dDt_2 = Convert.ToDateTime("01/01/01");
             DateTime dTempSt = Convert.ToDateTime("01/01/01");
             DateTime dStamp = Convert.ToDateTime("01/01/01");
-            // Action ids of the open cluster, kept as an "[iActionId] = n OR ..." string and split
-            // back into ids when the cluster closes.
-            string sSvActvIds = "";
+            // Action ids of the open cluster; their number is the cluster's ActvtCount.
+            List<int> oActionIds = new List<int>();
             
             try
             {
                 cDbConnett = new SqlDatabase();
                 cDbConnett2 = new SqlDatabase();
                 cDbConnett3 = new SqlDatabase();
-                TimeSpan dt;
+                TimeSpan dt; // gap before the current row
                 // Parsing throws on non-numeric ids, which the catch turns into two empty tables,
                 // and normalises the text, e.g. "007" becomes "7", before it is placed in SQL.
                 sCpId = Int32.Parse(sCpId).ToString();
@@ -168,7 +169,7 @@
                 // 1 selects the direct-insert path below.
                 iClusterId = cDbConnett3.GetMaxId("[ClusterId]", "[ClusterTbl]", "[iCpId]=" + sCpId + " AND [iDevId]=" + sDvId);
                 // Ascending start order is required by the gap test, which compares each row only
-                // with the end of the row before it.
+                // with the ends of the rows before it.
                 DbRder2 = cDbConnett3.SelectData("[ActionTbl]", "[iActionId],[iCpId],[iDevId],[StartTime],[EndTime],[Duration],[iClusterId],[iDevRoomId]", "[iCpId] ="
                     + sCpId + " AND [iDevId]=" + sDvId + sAdd,
                     "[StartTime] ASC");
@@ -181,8 +182,8 @@
                         {
                             dDt_2 = DbRder2.GetDateTime(3);
                             
-                            // Gap is this start minus the previous end. With a span of 3, a
-                            // previous end of 10:00 and a start of 10:05 give 5 > 3 and a new
+                            // Gap is this start minus the latest end in the cluster. With a span
+                            // of 3, a latest end of 10:00 and a start of 10:05 give 5 > 3 and a new
                             // cluster. A start of 10:03 gives exactly 3 and stays, because the
                             // test is strictly greater. Overlaps give a negative gap and never
                             // split for a non-negative span.
@@ -192,88 +193,36 @@
                             if (dt.TotalMinutes > iInactvtDur)
                                 bDo = true;
 
-                            // The previous action is counted here, when its successor is seen,
+                            // The previous duration is added here, when its successor is seen,
                             // whether or not a cluster closes. For n actions the written cluster
                             // then has count n and the sum of their durations. Example: durations
                             // 2 and 3 followed by a gap give ActvtCount 2 and ActvtAcmltDur 5.
                             dActvtAcmlt += dActvtPrev;
-                            iActCount++;
                         }
                         else
                         {
                             // The first row overall opens the first cluster at its own start time.
                             dTempSt = DbRder2.GetDateTime(3);
-                            iActCount = 0;
                             dActvtAcmlt = 0;
                         }
 
                         // New cluster
                         if (bDo)
                         {
-                            // The closed cluster runs from its first action's start to the
-                            // previous action's end, because the current row already belongs to
-                            // the next cluster.
-                            dt = dCurrEnd.Subtract(dTempSt);
-                            // Despite its name, dCurrStart is written below as the closed
-                            // cluster's end time.
-                            dCurrStart = dCurrEnd;
-
-                            // if first row the insert
-                            if(iClusterId == 1)
-                            {
-                                // When the id is 1, the row goes straight into ClusterTbl and
-                                // Insert returns its ClusterId, which replaces iClusterId so the
-                                // map and later ids follow it. GroupId receives the value 1, and
-                                // ClusterGroupId receives 0 because pGrpId is never changed in
-                                // this method.
-                                iClusterId = cDbConnett.Insert("[ClusterTbl]", "[iCpId], [iDevId] , [StartTime] ,[EndTime] ,[Duration],[ActvtCount],[ActvtAcmltDur], [ClusterGroupId] ,[GroupId],[iDevRoomId]",
-                                iPrevCpId + "," + iPrevDevId + ",'"
-                                + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dTempSt) + "','"
-                                + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dCurrStart) + "'," + dt.TotalMinutes + "," + iActCount + "," + dActvtAcmlt + ","
-                                + pGrpId + "," + iClusterId + "," + iPrevDevRoomId, "[ClusterId]");
-
-                                // since we can't get iClusterId, we add a column in iAnd use temp table
-                                foreach (var sAct in sSvActvIds.Replace("[iActionId]", "").Replace("OR", "").Replace(" ", "").Split('=').Where(o => !string.IsNullOrEmpty(o)))
-                                {
-                                    // The id list is parsed by removing "[iActionId]", "OR" and
-                                    // spaces and then splitting on '='. "[iActionId] = 5 OR
-                                    // [iActionId] = 7" becomes "=5=7" and then the ids "5" and
-                                    // "7", each paired with the cluster id.
-                                    activeDataTbale.Rows.Add(new object[] {sAct, iClusterId});
-                                }
-
-                                // Later clusters take consecutive ids after the inserted one.
-                                iClusterId++;
-                            }
-                            else
-                            {
-                                
-                                // Later clusters are only queued for the bulk insert in UpdateMe.
-                                // The row has no ClusterId column, so the counted iClusterId is
-                                // written into GroupId and into the action map.
-                                table.Rows.Add(new object[] { iPrevCpId, iPrevDevId, dTempSt, dCurrStart, dt.TotalMinutes, iActCount, dActvtAcmlt, pGrpId, iClusterId, iPrevDevRoomId });
-
-                                // create new cluster on existing cluster list
-                                foreach (var sAct in sSvActvIds.Replace("[iActionId]", "").Replace("OR", "").Replace(" ", "").Split('=').Where(o => !string.IsNullOrEmpty(o)))
-                                {
-                                    activeDataTbale.Rows.Add(new object[] { sAct, iClusterId });
-                                }
-                                iClusterId++;
-                            }
+                            // The current row already belongs to the next cluster, so the open one
+                            // is written without it and the id moves on to the next cluster.
+                            iClusterId = CloseCluster(cDbConnett, iClusterId, iPrevCpId, iPrevDevId, iPrevDevRoomId,
+                                dTempSt, dCurrEnd, dActvtAcmlt, oActionIds, activeDataTbale, table);
+
                             // The current row opens the new cluster. Its start and id begin the
                             // new state, and its duration is added later like any other.
                             dTempSt = DbRder2.GetDateTime(3);
-                            iActCount = 0;
                             dActvtAcmlt = 0;
                             bDo = false;
-                            sSvActvIds = "[iActionId] = " + DbRder2.GetInt32(0);
+                            oActionIds.Clear();
                         }
-                        else
-                        {     
-                            // Same cluster: the id is appended with " OR ", or starts the list on
-                            // the very first row.
-                            sSvActvIds += sSvActvIds != "" ? " OR [iActionId] = " + DbRder2.GetInt32(0) : "[iActionId] = " + DbRder2.GetInt32(0);
-                        }
+
+                        oActionIds.Add(DbRder2.GetInt32(0));
 
                         // get current row data
                         iPrevCpId = DbRder2.GetInt32(1);
@@ -281,52 +230,24 @@
                         // A NULL room id falls back to the device id.
                         iPrevDevRoomId = (DbRder2.IsDBNull(7)) ? DbRder2.GetInt32(2) : DbRder2.GetInt32(7);
                         dPrev = DbRder2.GetDateTime(3);
-                        dCurrEnd = DbRder2.GetDateTime(4);
+                        // An action that lies inside a longer, earlier one must not pull the end
+                        // back. Only the first action of a cluster sets it unconditionally.
+                        if (oActionIds.Count == 1 || DbRder2.GetDateTime(4) > dCurrEnd)
+                            dCurrEnd = DbRder2.GetDateTime(4);
                         // GetDouble needs the Duration column to be a float on the server; the
                         // value waits until the next row or the end of the loop to be accumulated.
                         dActvtPrev = DbRder2.GetDouble(5);                        
                     }
 
                     // let's handle the last activity: Insert the cluster that the last activity belongs to!!
-                    if (sSvActvIds != "")
+                    if (oActionIds.Count > 0)
                     {
                         // After the last row, the open cluster is closed the same way, adding the
-                        // last action that no following row counted.
+                        // last duration that no following row added. No cluster follows, so the
+                        // returned id is not needed.
                         dActvtAcmlt += dActvtPrev;
-                        iActCount++;
-                        dt = dCurrEnd.Subtract(dTempSt);
-                        dCurrStart = dCurrEnd;
-
-                        // insert only if this is the entry for the 1st cluster
-                        if(iClusterId == 1)
-                        {
-                            // Nothing has been written yet and the id is 1, so the last (possibly
-                            // only) cluster is inserted directly; the id is not advanced because
-                            // nothing follows.
-                            iClusterId = cDbConnett.Insert("[ClusterTbl]", "[iCpId], [iDevId] , [StartTime] ,[EndTime] ,[Duration],[ActvtCount],[ActvtAcmltDur], [ClusterGroupId] ,[GroupId],[iDevRoomId]",
-                                iPrevCpId + "," + iPrevDevId + ",'"
-                                + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dTempSt) + "','"
-                                + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dCurrStart) + "'," + dt.TotalMinutes + "," + iActCount + "," + dActvtAcmlt + ","
-                                + pGrpId + "," + iClusterId + "," + iPrevDevRoomId, "[ClusterId]");
-
-                            // since we can't get iClusterId, we add a column in iAnd use temp table
-                            foreach (var sAct in sSvActvIds.Replace("[iActionId]", "").Replace("OR", "").Replace(" ", "").Split('=').Where(o => (!string.IsNullOrEmpty(o))))
-                            {                                
-                                activeDataTbale.Rows.Add(new object[] { sAct, iClusterId });
-                            }                                                        
-                        }
-                        else
-                        {
-                            // Otherwise the last cluster joins the bulk table under the current
-                            // counter.
-                            table.Rows.Add(new object[] { iPrevCpId, iPrevDevId, dTempSt, dCurrStart, dt.TotalMinutes, iActCount, dActvtAcmlt, pGrpId, iClusterId, iPrevDevRoomId });
-
-                            // since we can't get iClusterId, we add a column in iAnd use temp table
-                            foreach (var sAct in sSvActvIds.Replace("[iActionId]", "").Replace("OR", "").Replace(" ", "").Split('=').Where(o => (!string.IsNullOrEmpty(o))))
-                            {
-                                activeDataTbale.Rows.Add(new object[] { sAct, iClusterId});
-                            }
-                        }
+                        CloseCluster(cDbConnett, iClusterId, iPrevCpId, iPrevDevId, iPrevDevRoomId,
+                            dTempSt, dCurrEnd, dActvtAcmlt, oActionIds, activeDataTbale, table);
                     }
                     
                     DbRder2.Close();
@@ -365,6 +286,47 @@
                 if (cDbConnett3 != null)
                     cDbConnett3.DbClose();
             }
+        }
+
+        /// <summary>
+        /// Writes one finished cluster and maps its actions to it.
+        /// The cluster with id 1 is inserted into ClusterTbl, any other is added to table,
+        /// and each action with its cluster id is added to activeDataTbale.
+        /// Returns the id for the next cluster.
+        /// </summary>
+        private int CloseCluster(SqlDatabase cDbConnett, int iClusterId, int iPanelId, int iDevId, int iDevRoomId,
+            DateTime dStart, DateTime dEnd, double dActvtAcmlt, List<int> oActionIds,
+            DataTable activeDataTbale, DataTable table)
+        {
+            // ClusterGroupId of every new cluster.
+            const int pGrpId = 0;
+            double dDuration = dEnd.Subtract(dStart).TotalMinutes;
+
+            // if first row the insert
+            if (iClusterId == 1)
+            {
+                // Insert returns the ClusterId of the row, which replaces iClusterId so the map
+                // and later ids follow it. GroupId receives the value 1.
+                iClusterId = cDbConnett.Insert("[ClusterTbl]", "[iCpId], [iDevId] , [StartTime] ,[EndTime] ,[Duration],[ActvtCount],[ActvtAcmltDur], [ClusterGroupId] ,[GroupId],[iDevRoomId]",
+                    iPanelId + "," + iDevId + ",'"
+                    + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dStart) + "','"
+                    + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dEnd) + "'," + dDuration + "," + oActionIds.Count + "," + dActvtAcmlt + ","
+                    + pGrpId + "," + iClusterId + "," + iDevRoomId, "[ClusterId]");
+            }
+            else
+            {
+                // Only queued for the bulk insert in UpdateMe. The row has no ClusterId column, so
+                // the counted iClusterId is written into GroupId and into the action map.
+                table.Rows.Add(new object[] { iPanelId, iDevId, dStart, dEnd, dDuration, oActionIds.Count, dActvtAcmlt, pGrpId, iClusterId, iDevRoomId });
+            }
+
+            foreach (int iActionId in oActionIds)
+            {
+                activeDataTbale.Rows.Add(new object[] { iActionId, iClusterId });
+            }
+
+            // Later clusters take consecutive ids.
+            return iClusterId + 1;
         }
 
         /// <summary>
